A graduated renderer whose ranges are not listed from lowest to highest imports with a wrong minimum and class limits out of order, so features get the wrong class. Import such ranges in ascending order. Reject as invalid data any range that is reversed or nested inside another; every range must state its lower bound.

The graduated case takes the ranges in whatever order the JSON lists them. The minimum break comes from the first array element, and each later lower value is implied by the upper bound before it. That only holds when the array happens to ascend. With 10–20 listed before 0–10, the minimum becomes 10 and the upper bounds run 20, 10, so values under 10 lose their class and the second break covers nothing sensible. Nothing complains, because only an empty array is rejected.

I want the ranges put in order before the renderer is built. Sorting by lower and then by upper gives a minimum of 0 and upper bounds 10, 20 for that input, and each range keeps its own label and symbol because whole elements move. Rejecting unordered input outright would be simpler, but the data is complete and has one clear meaning, so failing seems needlessly harsh. Sorting by upper alone is not enough: 5–10 and 0–20 would start at 5 and lose everything below it.

Some input has no faithful form as cumulative breaks. A range of 20–10 is reversed, and 5–10 inside 0–20 leaves the upper bounds descending even after sorting by lower. Today both pass silently; I throw InvalidDataException, matching the empty-array case. Gaps and partial overlaps still ascend, so I leave them accepted, and zero-width ranges such as 5–5 stay legal. An ascending, well-formed list yields the same renderer as before. An empty array still reaches its existing check and message.

One consequence is that lower is now read from every range, so a later range without it fails where it was previously ignored. I accept that, since order cannot be judged without it. The workspace service calls Import directly for each item that has a renderer; whether it handles a throw here still has to be checked. Tests should pin the swapped pair, an unchanged ascending list, the reversed and nested cases, a gap, and the empty array.

@@ -86,11 +86,11 @@
                 layer.SetRenderer(new CIMSimpleRenderer { Symbol = ImportSymbol(layer, renderer.GetProperty("symbol")) });
                 break;
             case "graduated":
-                var ranges = renderer.GetProperty("ranges").EnumerateArray().ToArray();
+                var ranges = ReadRanges(renderer.GetProperty("ranges"));
                 // An empty array is rejected because MinimumBreak comes from the first range.
                 if (ranges.Length == 0) throw new InvalidDataException("Graduated renderer has no ranges.");
-                // Only the first range's lower value is read; later lower values are implied by
-                // the preceding upper bounds.
+                // Only the lowest range's lower value goes into the renderer; later lower values
+                // are implied by the preceding upper bounds.
                 layer.SetRenderer(new CIMClassBreaksRenderer
                 {
                     Field = renderer.GetProperty("field").GetString()!,
@@ -110,6 +110,22 @@
                 break;
             default: throw new NotSupportedException("Unsupported portable renderer: " + type);
         }
+    }
+
+    private static JsonElement[] ReadRanges(JsonElement value)
+    {
+        // Class breaks are cumulative, so the ranges are put in ascending order whatever order the
+        // JSON lists them in: 10–20 before 0–10 becomes 0–10, 10–20.
+        var ranges = value.EnumerateArray().OrderBy(r => r.GetProperty("lower").GetDouble()).ThenBy(r => r.GetProperty("upper").GetDouble()).ToArray();
+        double previousUpper = double.NegativeInfinity;
+        foreach (var range in ranges)
+        {
+            // A reversed range, or one nested inside another, cannot be expressed as ascending breaks.
+            double upper = range.GetProperty("upper").GetDouble();
+            if (upper < range.GetProperty("lower").GetDouble() || upper < previousUpper) throw new InvalidDataException("Graduated renderer has a reversed or nested range.");
+            previousUpper = upper;
+        }
+        return ranges;
     }
 
     private static CIMSymbolReference ImportSymbol(FeatureLayer layer, JsonElement value)
